The BallBall scene always gets the same seven audio clips, and AudioController.AudioPlay plays nothing for any other name. A host that wants to exercise an extra sound has no way to register one without editing the scene builder. Registration should accept optional additional clip names that join the built-in ones when BallBall loads. Existing calls with only the autoplay flag must behave exactly as now.

Right now, Register takes only the autoplay flag. It stores a lambda for "BallBall" that calls BuildBallBall with that flag. The audio object's clips come from a fixed local array: "shoot", "clear", and "clear1" to "clear5". Each name is turned into an AudioClip and assigned to AudioController.Clips. The comment beside it says that any other name plays nothing, so the clip set is closed. A caller with a new sound cannot make it playable, because the list is a local inside a private builder.

I'll add a params string array to Register and pass it through the lambda to BuildBallBall, which appends it to the built-in names. Making it params keeps the single-argument call Scenes.Register(_bAutoPlay) compiling, and that call receives an empty array. One alternative is a public static list of clip names that callers mutate. That would make scene contents depend on whenever the list was last changed, while the file already fixes scene options at registration time through a captured closure. Passing the names through Register keeps the clip names working the same way as the autoplay flag.

Some edge cases need care. A caller may pass null explicitly to a params parameter, so I treat null as no extras. I also clone the array before capturing it, so later changes to the caller's array cannot alter what a later load of BallBall builds. Empty names are skipped. A name that is already listed, whether built in or repeated among the extras, is not added a second time. Otherwise a duplicate "shoot" would add a second clip with the same name, and which one a name lookup finds would depend on order. The built-in seven keep their positions at the front, so any index-based use of Clips is unaffected.

I build the merged array with Array.Copy, Array.IndexOf over the filled prefix, and Array.Resize. These are all in System, which the file already imports for Array.ConvertAll. The final ConvertAll into AudioClip stays as it is. Three comments need updating: the header's statement that Register captures only the autoplay flag, the comment on the lambda, and the comment beside the clip names.

Here are some examples. Register(false) gives seven clips today, and after the change it still gives seven, in the same order. Register(false, "bomb") is not possible today. After the change it gives eight clips, with "bomb" last. Register(false, "shoot", "", "bomb", "bomb") gives eight clips, also ending in "bomb". A test should check the clip names and count for these cases. It should also check that changing the passed array after Register does not affect a subsequent BallBall load.

@@ -2,7 +2,8 @@
  * Registers builders rather than objects: the two prefabs under their resource paths, "Menu" as a
  * single GloableCtrl object, and "BallBall" as a camera, a game root with its loading bar, and an
  * audio object. Nothing is built until the engine loads a scene or a prefab is asked for, so
- * Register only stores the builders and captures the autoplay flag. Make, Panel, Labels and
+ * Register only stores the builders and captures the autoplay flag and any extra audio clip names
+ * for BallBall. Make, Panel, Labels and
  * Buttons nest objects by name, which gives each one the parent-relative path that GameObject.Find
  * and Host's tap command go by.
  */
@@ -16,13 +17,21 @@
 /// </summary>
 public static class Scenes
 {
-    public static void Register(bool _bAutoPlay)
+    /// <summary>
+    /// Stores the builders. Names in _sExtraClips are added to the BallBall audio clips after the
+    /// built-in ones, so AudioController.AudioPlay can find them too; empty names and names
+    /// already present are not added.
+    /// </summary>
+    public static void Register(bool _bAutoPlay, params string[] _sExtraClips)
     {
         Resources.Add("Prefabs/GloableRoot", BuildGloableRoot);
         Resources.Add("Prefabs/BallBall/Plane", BuildPlane);
         Engine.Scenes["Menu"] = () => new GameObject("GloableCtrl").AddComponent<GloableCtrl>();
-        // The lambda captures the flag, so every later load of BallBall uses the value given here.
-        Engine.Scenes["BallBall"] = () => BuildBallBall(_bAutoPlay);
+        // A copy is taken so that later changes to the caller's array do not reach the scene.
+        string[] sExtraClips = _sExtraClips == null ? new string[0] : (string[])_sExtraClips.Clone();
+        // The lambda captures the flag and the clip names, so every later load of BallBall uses
+        // the values given here.
+        Engine.Scenes["BallBall"] = () => BuildBallBall(_bAutoPlay, sExtraClips);
     }
 
     static GameObject Make(string _sName, GameObject _kParent)
@@ -120,7 +129,7 @@
         return kTexture;
     }
 
-    static void BuildBallBall(bool _bAutoPlay)
+    static void BuildBallBall(bool _bAutoPlay, string[] _sExtraClips)
     {
         new GameObject("GloableCtrl").AddComponent<GloableCtrl>();
         GameObject kCamera = new GameObject("Main Camera");
@@ -136,9 +145,21 @@
 
         GameObject kAudio = new GameObject("Audio");
         kAudio.AddComponent<AudioSource>();
-        // AudioController.AudioPlay looks clips up by these names, and any other name plays
-        // nothing.
-        string[] sClips = { "shoot", "clear", "clear1", "clear2", "clear3", "clear4", "clear5" };
+        // AudioController.AudioPlay looks clips up by these names and the extras given to
+        // Register, and any other name plays nothing.
+        string[] sBuiltIn = { "shoot", "clear", "clear1", "clear2", "clear3", "clear4", "clear5" };
+        string[] sClips = new string[sBuiltIn.Length + _sExtraClips.Length];
+        Array.Copy(sBuiltIn, sClips, sBuiltIn.Length);
+        int iCount = sBuiltIn.Length;
+        foreach (string sExtra in _sExtraClips)
+        {
+            // An empty name or one already listed would only add a clip that shadows another.
+            if (!string.IsNullOrEmpty(sExtra) && Array.IndexOf(sClips, sExtra, 0, iCount) < 0)
+            {
+                sClips[iCount++] = sExtra;
+            }
+        }
+        Array.Resize(ref sClips, iCount);
         AudioController kController = kAudio.AddComponent<AudioController>();
         kController.Clips = Array.ConvertAll(sClips, s => new AudioClip { name = s });
     }
